The payment marshaller says it maps native pointers to CBSipsPayment wrappers and also reads a wrapper's __Instance, but the second half is dead: the delegate for it is private and nothing ever invokes it. Code holding a wrapper therefore cannot get the native payment back from this class. Make that direction work through a public GetNative that takes a wrapper and returns its typed native pointer. Creating wrappers must behave as it does today.

The header says the class has two jobs: turning a native payment pointer into a wrapper, and reading a wrapper's __Instance. For the second, _getter holds a Lazy around Get, which compiles a lambda from a CBSipsPayment to an IntPtr. That logic is sound, but it is never reached. The field is private, Get is private, and nothing reads _getter.Value. Since a Lazy runs its factory only when Value is read, the lambda is never even compiled.

The practical effect is that the mapping is one way. Take a wrapper whose __Instance is 0x1000. Under the present lines there is no call on this class that yields 0x1000, so a caller has to read __Instance and cast it without help. There is a quieter effect too: if __Instance could not be found on the wrapper type, PropertyOrField would throw, but that failure never surfaces because the lookup never runs.

I want a public method that invokes the cached delegate and hands back the result as a CBSipsPayment pointer in the global namespace, the type native code works with. With it, the same wrapper gives a pointer to 0x1000, and a wrapper whose __Instance is IntPtr.Zero gives a null pointer. Returning the raw IntPtr would leave every caller to write the cast, which is the part a typed marshaller should own. Deleting _getter and Get would also remove the dead code, but it would drop a job the header explicitly claims.

The name needs some care. Calling it Get would put a second overload beside the builder that the Lazy constructor receives as a method group. Newer runtimes also have a Lazy constructor taking a ready value, and here that value would be a delegate from wrapper to IntPtr, a shape very close to the new method. Depending on return type and language version, that invites an ambiguous or confusing binding. GetNative avoids the question entirely, leaves the field initialiser as it is, and says which side the caller receives.

Two things deserve a comment. A bare pointer does not keep the wrapper reachable, so if the wrapper owns its native payment, a caller who drops the wrapper could be left with a stale pointer; the method cannot solve that, so its documentation should say so. Also, the remark that a missing __Instance fails at build time and not per call becomes misleading once callers arrive here. A Lazy built from a factory delegate caches the exception, so every GetNative call would throw it again. The lookup itself still runs only once. A null wrapper makes the compiled member access throw a NullReferenceException, and I leave that alone.

A test should take a wrapper with a known __Instance and check that GetNative returns that address, then do the same with a second wrapper to show the cached delegate is not tied to the first one. A wrapper holding IntPtr.Zero should give null. A round trip from pointer to wrapper and back is worth having as well, though it rests on the wrapper storing the pointer unchanged, which is probably so but should be checked. Wrapper creation needs no new cases, because _creator and its builder stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds compiled delegates that map a native payment pointer to a CBSipsPayment wrapper and read
- * a wrapper's __Instance member. Each delegate is created lazily on first use of its Value and
- * then reused.
+ * a wrapper's __Instance member. Create uses the first and GetNative the second. Each delegate is
+ * created lazily on first use of its Value and then reused.
  */
 using System;
 namespace DalbeZa
@@ -14,6 +14,10 @@
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBSipsPayment>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBSipsPayment>>(Create);
         
+        /// <summary>
+        /// Built by Get in the same lazy way and read by GetNative. The public method has its own
+        /// name so that the method group passed here stays free of overloads.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBSipsPayment, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBSipsPayment, global::System.IntPtr>>(Get);
         
         private static global::System.Func<global::System.IntPtr, global::DalbeZa.CBSipsPayment> Create()
@@ -45,9 +49,24 @@
         private static global::System.Func<global::DalbeZa.CBSipsPayment, global::System.IntPtr> Get()
         {
             var param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBSipsPayment), "managed");
-            // Fails at build time, not per call, if __Instance can't be found on the wrapper type.
+            // The lookup runs once, inside the Lazy factory. If __Instance can't be found on the
+            // wrapper type, the Lazy keeps the exception and every GetNative call throws it.
             var member = global::System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBSipsPayment, global::System.IntPtr>>(member, param).Compile();
         }
+        
+        /// <summary>
+        /// The reverse of Create: reads the wrapper's __Instance through the cached delegate and
+        /// returns it as a typed native pointer.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. If the wrapper owns the native payment, the
+        /// caller must hold on to the wrapper for as long as the pointer is in use.
+        /// </remarks>
+        public static unsafe global::CBSipsPayment* GetNative(global::DalbeZa.CBSipsPayment managed)
+        {
+            var ptr = _getter.Value(managed);
+            return (global::CBSipsPayment*)ptr.ToPointer();
+        }
     }
 }
